The tool tests repeat the same setup in several places. The KeyGen test spells out the main class name three times and reads back the public key size with the same expression twice. The RSA test builds Java file streams inline for both key pairs and for every load, and never closes any of them. The expected Markdown row for a string field is typed out by hand in two tests. Gather these repeated pieces so each test states only what it checks. Every assertion must stay exactly as strict as it is today, and the streams must be closed once used.

The KeyGen test runs the same tool three times: once with no argument, once with "1024" and once with "abc". Each call spells out the fully qualified class name in a string literal. After the first two runs it checks the key size with the same nested expression, KeyBits(File.ReadAllText(ws.Path_("yourname.pub"))). The only difference between those checks is the expected number, 2048 or 1024. If the output file name or the class name ever changes, three or four literals have to change together. A slip in one of them would silently make a test exercise the wrong thing.

The RSA round-trip test repeats a different pattern. It calls RSA.generateRsa(new java.io.FileOutputStream("k.pri"), new java.io.FileOutputStream("k.pub")). It then does the same for "o.pri" and "o.pub", and loads keys through inline new java.io.FileInputStream(...) arguments three times. None of these seven stream objects is ever closed by the test. Whether generateRsa or the loaders close what they are given probably varies by method. The test should not depend on that, and an open handle can keep the file locked for the rest of the workspace's life on some platforms. It also converts text to bytes with java.lang.String.instancehelper_getBytes in two places. That is a long spelling for something the test only wants as "the bytes of this string".

The Markdown tests have their own small duplication. The row for a plain string field, such as "| chantype | str | | | | |" and "| amount | str | | | | |", is written out by hand twice. Only the field name differs. The column layout is the thing both checks really assert, so it belongs in one place.

I want small private static helpers next to KeyBits, so every test reads as a list of expectations. WrittenKeyBits(Workspace ws) returns the size of the key KeyGen wrote into yourname.pub. A constant KeyGenMain holds the class name. Bytes(string) wraps instancehelper_getBytes. GeneratePair(string name) writes name.pri and name.pub through the two-argument generateRsa. LoadPrivate(string) and LoadPublic(string) read a key back through the stream overloads. StrRow(string field) builds the string-typed table row.

For closing, I use try/finally with explicit close() calls rather than a C# using. close() is the Java API these IKVM types certainly have. I do not want to rely on them also being disposable from C#. Closing a FileOutputStream or FileInputStream that was already closed is a no-op in Java, so this is safe even if generateRsa or the loaders already close their arguments. The test already reads k.pri back with File.ReadAllText right after generation. That shows the data is on disk by then, so closing afterwards cannot lose output. In GeneratePair both streams are opened before generation, in the same order as today, private first and then public. The finally block closes them in that order too.

I consider folding the whole KeyGen run-and-check into one helper that takes the arguments. I reject it because it would have to pass an array through ws.Run. I only know that method from its two call shapes, with one and with two strings, and I would rather not guess its signature. A class-name constant plus a key-size helper removes the repetition without touching how Run is called.

I also leave the JsonBuilder test alone. Each of its lines checks a different behaviour: the program output, the conflict message, null refusal at a nested level and null omission at the top level. Nothing there repeats in a way a helper would clarify.

The RSA test keeps the path overload RSA.loadPublicKeyFromStream("k.pub") exactly as it is. That call is the thing under test in two assertions: it returns Base64 text that must match the stream overload's bytes once encoded, and its key size must be 2048. Routing it through a helper would hide the overload being checked. Likewise the signing loop keeps RSA.sign and RSA.verify inline, because those are the assertions themselves. Only the byte conversion inside it becomes Bytes("other").

Every value reaching the assertions must stay identical. With GeneratePair("k") the streams are built on "k" + ".pri" = "k.pri" and "k" + ".pub" = "k.pub", the same names as the current literals. StartsWith("key generate algorithm: RSA", File.ReadAllText("k.pri")) therefore reads the same file. LoadPrivate("k.pri") hands a FileInputStream on "k.pri" to RSA.loadPrivateKeyFromStream and returns its byte[] unchanged. The pub and otherPub arrays come from the same calls as before. StrRow("chantype") yields "| chantype | str | | | | |", and StrRow("amount") yields "| amount | str | | | | |". Both match the literals they replace, so Assert.Contains on sections[2] and Assert.EndsWith on rows compare the same strings.

In the KeyGen test, Assert.Equal(2048, WrittenKeyBits(ws)) evaluates KeyBits(File.ReadAllText(ws.Path_("yourname.pub"))), just as the inline expression does. The second run with "1024" still expects 1024 from the same file. The "abc" run still expects exit code 1 and the "failed to generate key." text in ws.Errors. The Assert.Single check on yourname.pri stays inline, because it is a different file and a different property.

Two edge cases need care. If close() on the first stream in a finally block throws, the second close is skipped. For file streams that just wrote successfully that is very unlikely, and it is still strictly better than never closing either. The other is exceptions from the code under test: if generateRsa or a loader throws, the finally still runs and the original exception propagates to xUnit, the same failure the test reports today. No assertion is loosened, removed or reordered. The comments about the header line and the path overload stay true, since GeneratePair uses the two-argument generateRsa and the path overload call is untouched.

None of the new helpers is visible outside the test class. They are private static members of ToolsTests, so nothing else in the program can depend on them, and the public test method names stay unchanged. The nested ContentWithConstant class and its JSONField-annotated amount field stay exactly as they are, because the MD test reflects on them.

@@ -18,6 +18,8 @@
 {
     public class ToolsTests
     {
+        private const string KeyGenMain = "com.obdevan.api.KeyGen";
+
         private static int KeyBits(string publicKeyBase64)
         {
             using var rsa = System.Security.Cryptography.RSA.Create();
@@ -25,22 +27,82 @@
             return rsa.KeySize;
         }
 
+        // Size of the public key that KeyGen wrote into the workspace.
+        private static int WrittenKeyBits(Workspace ws)
+        {
+            return KeyBits(File.ReadAllText(ws.Path_("yourname.pub")));
+        }
+
+        private static byte[] Bytes(string text)
+        {
+            return java.lang.String.instancehelper_getBytes(text);
+        }
+
+        // Writes a pair to name.pri and name.pub with the two-argument generateRsa and closes
+        // both streams afterwards.
+        private static void GeneratePair(string name)
+        {
+            var pri = new java.io.FileOutputStream(name + ".pri");
+            var pub = new java.io.FileOutputStream(name + ".pub");
+            try
+            {
+                RSA.generateRsa(pri, pub);
+            }
+            finally
+            {
+                pri.close();
+                pub.close();
+            }
+        }
+
+        private static byte[] LoadPrivate(string path)
+        {
+            var input = new java.io.FileInputStream(path);
+            try
+            {
+                return RSA.loadPrivateKeyFromStream(input);
+            }
+            finally
+            {
+                input.close();
+            }
+        }
+
+        private static byte[] LoadPublic(string path)
+        {
+            var input = new java.io.FileInputStream(path);
+            try
+            {
+                return RSA.loadPublicKeyFromStream(input);
+            }
+            finally
+            {
+                input.close();
+            }
+        }
+
+        // The Markdown row MD writes for a string field with no further attributes.
+        private static string StrRow(string field)
+        {
+            return "| " + field + " | str | | | | |";
+        }
+
         [Fact]
         public void KeyGenWritesOneLineKeysOfTheAskedSize()
         {
             using var ws = new Workspace();
-            Assert.Equal(0, ws.Run("com.obdevan.api.KeyGen"));
+            Assert.Equal(0, ws.Run(KeyGenMain));
             // The private key file must be exactly one line; the public key file is read whole as
             // Base64.
             Assert.Single(File.ReadAllLines(ws.Path_("yourname.pri")));
-            Assert.Equal(2048, KeyBits(File.ReadAllText(ws.Path_("yourname.pub"))));
+            Assert.Equal(2048, WrittenKeyBits(ws));
 
             // The optional argument sets the key size; the non-numeric "abc" makes KeyGen exit
             // with 1 and write the failure text to the error stream.
-            Assert.Equal(0, ws.Run("com.obdevan.api.KeyGen", "1024"));
-            Assert.Equal(1024, KeyBits(File.ReadAllText(ws.Path_("yourname.pub"))));
+            Assert.Equal(0, ws.Run(KeyGenMain, "1024"));
+            Assert.Equal(1024, WrittenKeyBits(ws));
 
-            Assert.Equal(1, ws.Run("com.obdevan.api.KeyGen", "abc"));
+            Assert.Equal(1, ws.Run(KeyGenMain, "abc"));
             Assert.Contains("failed to generate key.", ws.Errors);
         }
 
@@ -81,7 +143,7 @@
             string[] sections = md.Split("###### xx xxxxx参数");
             Assert.Equal(8, sections.Length);
             Assert.Contains("| chanCommV10 | obj | | - | | - |", sections[1]);
-            Assert.Contains("| chantype | str | | | | |", sections[2]);
+            Assert.Contains(StrRow("chantype"), sections[2]);
             Assert.DoesNotContain("| chantype |", sections[1]);
 
             Assert.Throws<java.lang.ClassNotFoundException>(() => MD.genRequestFields("obdevan.api.request.NoSuchRequest"));
@@ -89,7 +151,7 @@
             // The rows for ContentWithConstant end with amount, named by its JSONField and typed
             // str.
             string rows = MD.genSectionsofFields(new java.lang.StringBuffer(), IKVM.Runtime.ClassLiteral<ContentWithConstant>.Value).toString();
-            Assert.EndsWith("| amount | str | | | | |", rows);
+            Assert.EndsWith(StrRow("amount"), rows);
         }
 
         private class ContentWithConstant
@@ -104,12 +166,12 @@
         public void RsaKeysWithHeaderLoadBackAndSignaturesVerify()
         {
             using var ws = new Workspace();
-            RSA.generateRsa(new java.io.FileOutputStream("k.pri"), new java.io.FileOutputStream("k.pub"));
+            GeneratePair("k");
             // The two-argument generateRsa starts the private key file with a header line, and the
             // loaders still accept the file.
             Assert.StartsWith("key generate algorithm: RSA", File.ReadAllText("k.pri"));
-            byte[] pri = RSA.loadPrivateKeyFromStream(new java.io.FileInputStream("k.pri"));
-            byte[] pub = RSA.loadPublicKeyFromStream(new java.io.FileInputStream("k.pub"));
+            byte[] pri = LoadPrivate("k.pri");
+            byte[] pub = LoadPublic("k.pub");
             // The path overload returns Base64 text rather than bytes, and it must match the
             // stream overload's bytes once encoded.
             Assert.Equal(Convert.ToBase64String(pub), RSA.loadPublicKeyFromStream("k.pub"));
@@ -117,14 +179,14 @@
 
             // A second, unrelated pair gives a public key that must reject the first pair's
             // signatures under both algorithms.
-            RSA.generateRsa(new java.io.FileOutputStream("o.pri"), new java.io.FileOutputStream("o.pub"));
-            byte[] otherPub = RSA.loadPublicKeyFromStream(new java.io.FileInputStream("o.pub"));
-            byte[] data = java.lang.String.instancehelper_getBytes("签名数据 data");
+            GeneratePair("o");
+            byte[] otherPub = LoadPublic("o.pub");
+            byte[] data = Bytes("签名数据 data");
             foreach (string algorithm in new[] { "SHA1withRSA", "SHA256withRSA" })
             {
                 string sign = RSA.sign(data, pri, algorithm);
                 Assert.True(RSA.verify(data, pub, sign, algorithm));
-                Assert.False(RSA.verify(java.lang.String.instancehelper_getBytes("other"), pub, sign, algorithm));
+                Assert.False(RSA.verify(Bytes("other"), pub, sign, algorithm));
                 Assert.False(RSA.verify(data, otherPub, sign, algorithm));
             }
         }
